Several of the library job tests check unrelated jobs in one run: the mail test covers sender, recipients, subject and body, one test covers both Word and Outlook, and one covers every file API call. The first failure hides the rest, and the test name does not say which job broke. Some checks can also pass for the wrong reason: nothing notices if a symbolic link is never created, or if a mail item is listed as displayed too early. Split these tests by job and close those gaps, keeping every present check.

The mail test fills one MailMessage with a sender, recipients, a subject and a plain text body, and only then starts asserting. xUnit stops a test at its first failed assertion, so the order of the asserts decides how much I learn from a failure. If the subject encoding breaks, the sender and recipient asserts pass, the subject assert fails, and the body asserts behind it never run. I then know nothing about the body, and the test name lists names, subject and body together.

The Word and Outlook test has the same shape, with a stronger dependency. The Outlook half starts only after the Word half has replaced text, saved, quit and read the file back. The only thing Outlook takes from Word is a file to attach. A fault in SaveDocument therefore appears as a failed Outlook test as well, although no Outlook code has run.

The file API test is the most tangled. It builds a folder tree, two symbolic links and an outside folder, then resolves a link, copies, moves, checks existence and deletes a tree. GetActualPath comes first, so a fault in resolving a link keeps the copy, the move and the deletion from being tested at all, even though none of those three needs that link.

While reading it I also find a check that can pass for nothing. Both links are made by starting ln and calling WaitForExit, and the exit code is never read. Suppose the second ln returns 1 and creates nothing. The sub folder then holds only a.txt, DeleteDirectory returns true, data is gone and keep.txt still exists, because nothing ever led to it. Every remaining assert passes, yet the point of the test, that deletion does not follow a link out of the tree, is never exercised.

With the new code the same failure is caught at once. CreateLink compares the exit code with 0, so a 1 fails during setup. The deletion test also asserts that keep.txt can be reached through the link at data/sub/out before it deletes anything. I want both checks, because ln -s also exits with 0 when the target does not exist: the exit code shows that the command worked, and the reachability check shows that the link leads to the right folder.

Where the setup stands matters too. At present the folder, the files and both links are created before the try block, so if starting ln throws, the finally block never runs and the temporary folder stays behind. Since CreateLink can now fail an assertion, leaving it outside the try would make that leak more likely. In the new tests only the creation of the empty folder comes first; everything put into it happens inside the try, and the existing finally pattern cleans up.

I consider keeping a single file API test and just reading the exit codes. That closes the false pass but leaves one failure hiding the others. I also consider a shared fixture that builds the whole tree for every test, but the copy test needs no links and the path test needs no outside folder, so each test would carry setup that tells the reader nothing. Two small static helpers, CreateTemporaryFolder and CreateLink, remove the repetition and leave each test showing exactly what it depends on.

Copying and moving stay in one test on purpose. The move works on the copy, as it does now, and the pair is short. I do sharpen it: after CopyFile the source and the copy must both read "a", and after MoveFile the text "a" must be found in c.txt. The combined existence assert with && becomes two asserts, so a failure says whether the target is missing or the source is still there. I pass the same true as the third argument to CopyFile as before and attach no new meaning to it.

For mail I get four tests: sender, recipients, subject and body. Each one makes its own MailMessage and passes the same texts and charset spellings as today. The sender test keeps the upper case charset while the others use lower case, so its summary has to say that the other spelling is in the other tests. The helpers probably do not depend on one another, since each one takes the message and sets a different part of it.

The recipient test gains counts. The first call passes two recipients, so To.Count must be 2, and the second call adds one, so it must be 3. The present index checks already imply the first number, because the later address is expected at index 2. The second number is new: today a stray fourth entry, for instance from the blank after the closing bracket, would go unnoticed because nobody looks behind index 2.

For Outlook I create a separate temporary file as the attachment, still with the .doc extension so the input stays close to what it is now. The present closing check says that the item is in Displayed after Display, but it would also hold if the item were already listed when it was created. Asserting before the call that the item is absent ties the listing to Display itself. This assumes that Displayed is an ordinary collection that can be searched before the first item arrives, which is probably so and is worth confirming when the test runs.

I do not add charsets, malformed addresses or failing file operations. What the helpers do with those cannot be derived from these lines, and a guess written as an assertion would be worse than a gap. The new expectations are either implied by the present checks or state what copying, moving and displaying have to mean.

The old method names go, because they describe the bundles. Test methods are found by their attribute, so the only thing that could depend on a name is a filter in some build script, which is unlikely but worth a quick search. The header comment needs adjusting as well: it speaks of the file API on a symbolic link tree, while one of the new tests uses only plain files.

The split must not lose anything, so I check it against the present asserts: each one is still made with the same expected value, and keep.txt is now checked for its text "k" as well as for its presence. The useful trial afterwards is to break one job at a time, for example by letting the link creation fail, and to see that only the tests for that job turn red.

@@ -1,9 +1,10 @@
 /*
  * Calls library helpers directly, as a caller would: mail address and text encoding on a
  * MailMessage, organization and employee rules on a test database, switching the rules' connection
- * string, Word and Outlook automation wrappers, and the file API on a symbolic link tree. Each
- * test creates what it needs itself (a TestDatabase, a temporary file or a temporary folder) and
- * disposes or deletes it when done. The "Database" collection keeps these tests from running in
+ * string, Word and Outlook automation wrappers, and the file API on plain files and symbolic
+ * links. The mail, Word, Outlook and file API tests are split by job, so a failure names the job
+ * that broke. Each test creates what it needs itself (a TestDatabase, a temporary file or a
+ * temporary folder) and disposes or deletes it when done. The "Database" collection keeps these tests from running in
  * parallel with the other database tests.
  */
 using System;
@@ -24,6 +25,25 @@
     [Collection("Database")]
     public class LibraryJobTests
     {
+        // Creates an empty folder with a random name; the calling test deletes it.
+        static string CreateTemporaryFolder()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        // Creates a symbolic link with the system "ln -s", waits for it to exit and fails the test
+        // if the command did, so no test goes on without its link.
+        static void CreateLink(string target, string link)
+        {
+            using (System.Diagnostics.Process process = System.Diagnostics.Process.Start("ln", "-s \"" + target + "\" \"" + link + "\""))
+            {
+                process.WaitForExit();
+                Assert.Equal(0, process.ExitCode);
+            }
+        }
+
         /// <summary>
         /// Builds the encoded word that the mail helpers are expected to produce: the charset in
         /// upper case, then the Base64 of the text's bytes in that charset; "iso-2022-jp" gives a
@@ -35,23 +55,29 @@
         }
 
         /// <summary>
-        /// The charset is passed in upper case for the sender and in lower case elsewhere; because
-        /// Encoded upper-cases it, both spellings must yield the same encoded display name.
+        /// The charset is passed in upper case here and in lower case in the other mail tests;
+        /// because Encoded upper-cases it, both spellings must yield the same encoded form.
         /// </summary>
         [Fact]
-        public void MailCommonEncodesNamesSubjectAndBodyInTheCharset()
+        public void MailCommonEncodesTheSenderNameInTheCharset()
         {
             using (MailMessage message = new MailMessage())
             {
                 SELRIVANMailCommon.SetMailFrom("from@example.com", "差出人", "ISO-2022-JP", message);
+                Assert.Equal(Encoded("iso-2022-jp", "差出人"), message.From.DisplayName);
+            }
+        }
+
+        [Fact]
+        public void MailCommonReadsRecipientsAndAppendsThem()
+        {
+            using (MailMessage message = new MailMessage())
+            {
                 // Two recipients separated by "; ", one in "name <address>" form and one bare
                 // address; only the first gets a display name, which is the part before '<'
                 // encoded in the charset.
                 SELRIVANMailCommon.SetMailToText("山田 太郎 <taro@example.com>; hanako@example.com", "iso-2022-jp", message);
-                SELRIVANMailCommon.SetMailSubject("ご案内", message, "iso-2022-jp");
-                SELRIVANMailCommon.SetPlainTextMailBody("本文です", message, "iso-2022-jp");
-
-                Assert.Equal(Encoded("iso-2022-jp", "差出人"), message.From.DisplayName);
+                Assert.Equal(2, message.To.Count);
                 Assert.Equal(new[] { "taro@example.com", "hanako@example.com" }, new[] { message.To[0].Address, message.To[1].Address });
                 Assert.Equal(Encoded("iso-2022-jp", "山田 太郎"), message.To[0].DisplayName);
                 // Blanks after '>' add nothing behind the address.
@@ -59,7 +85,26 @@
                 // A second call appends to To instead of replacing it, so the new address is the
                 // third recipient at index 2.
                 Assert.Equal("jiro@example.com", message.To[2].Address);
+                Assert.Equal(3, message.To.Count);
+            }
+        }
+
+        [Fact]
+        public void MailCommonEncodesTheSubjectInTheCharset()
+        {
+            using (MailMessage message = new MailMessage())
+            {
+                SELRIVANMailCommon.SetMailSubject("ご案内", message, "iso-2022-jp");
                 Assert.Equal(Encoded("iso-2022-jp", "ご案内"), message.Subject);
+            }
+        }
+
+        [Fact]
+        public void MailCommonWritesThePlainTextBodyInTheCharset()
+        {
+            using (MailMessage message = new MailMessage())
+            {
+                SELRIVANMailCommon.SetPlainTextMailBody("本文です", message, "iso-2022-jp");
                 // The body is checked as the first alternate view, not as Body: its content type
                 // carries the charset and its stream holds the text's bytes in that charset.
                 Assert.Equal("iso-2022-jp", message.AlternateViews[0].ContentType.CharSet);
@@ -132,7 +177,7 @@
         }
 
         [Fact]
-        public void WordReplacesAndSavesAndOutlookDisplaysTheMailItem()
+        public void WordReplacesTextAndSavesTheDocument()
         {
             // A random name under the temporary folder; the file is plain text with a .doc
             // extension, and the finally block removes it.
@@ -154,12 +199,25 @@
                 // Read after the document is closed and Word quit, so the replacement must have
                 // been written to the file by SaveDocument.
                 Assert.Equal("山田 様 ご案内", File.ReadAllText(file));
-
+            }
+            finally { File.Delete(file); }
+        }
+
+        [Fact]
+        public void OutlookDisplaysTheMailItem()
+        {
+            // The attachment is a file of this test's own, so nothing here depends on Word.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".doc");
+            File.WriteAllText(file, "ご案内");
+            try
+            {
                 MBCMSOutlook outlook = new MBCMSOutlook();
                 object item = outlook.CreateMailItem(outlook.CreateOutlookObject());
                 outlook.SetMailTo(item, "taro@example.com");
                 outlook.SetMailSubject(item, "ご案内");
                 outlook.AddAttachment(item, file);
+                // Not listed yet, so it is Display that must put the item there.
+                Assert.DoesNotContain(item, Office.Outlook.Application.Displayed);
                 outlook.Display(item);
                 // The displayed mail item is expected to be listed in the Outlook application's
                 // Displayed collection.
@@ -168,34 +226,60 @@
             finally { File.Delete(file); }
         }
 
-        // SELRIVANFileAPI: a linked folder's actual path, copy, move and a whole tree deleted.
-        [Fact]
-        public void FileApiFollowsALinkCopiesMovesAndDeletesATree()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(dir, "data", "sub"));
-            File.WriteAllText(Path.Combine(dir, "data", "sub", "a.txt"), "a");
-            string link = Path.Combine(dir, "link");
-            // Creates the link with the system "ln -s" and waits for it to exit so the link exists
-            // before the assertions run.
-            System.Diagnostics.Process.Start("ln", "-s \"" + Path.Combine(dir, "data") + "\" \"" + link + "\"").WaitForExit();
-            // a link in the tree to a folder outside it: deleting the tree removes the link, not the folder's files
-            Directory.CreateDirectory(Path.Combine(dir, "outside"));
-            File.WriteAllText(Path.Combine(dir, "outside", "keep.txt"), "k");
-            // Puts a link inside the tree that points to a folder outside it.
-            System.Diagnostics.Process.Start("ln", "-s \"" + Path.Combine(dir, "outside") + "\" \"" + Path.Combine(dir, "data", "sub", "out") + "\"").WaitForExit();
-            try
-            {
+        [Fact]
+        public void FileApiGetsTheActualPathOfALinkedFolder()
+        {
+            string dir = CreateTemporaryFolder();
+            try
+            {
+                string link = Path.Combine(dir, "link");
+                Directory.CreateDirectory(Path.Combine(dir, "data"));
+                CreateLink(Path.Combine(dir, "data"), link);
                 // GetActualPath resolves the link to the folder it points to.
                 Assert.Equal(Path.Combine(dir, "data"), SELRIVANFileAPI.GetActualPath(link));
-                Assert.True(SELRIVANFileAPI.CopyFile(Path.Combine(dir, "data", "sub", "a.txt"), Path.Combine(dir, "b.txt"), true));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        // The source outlives the copy; the move then takes the copy's text to the new name.
+        [Fact]
+        public void FileApiCopiesAndMovesAFile()
+        {
+            string dir = CreateTemporaryFolder();
+            try
+            {
+                File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
+                Assert.True(SELRIVANFileAPI.CopyFile(Path.Combine(dir, "a.txt"), Path.Combine(dir, "b.txt"), true));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "a.txt")));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "b.txt")));
                 Assert.True(SELRIVANFileAPI.MoveFile(Path.Combine(dir, "b.txt"), Path.Combine(dir, "c.txt")));
-                Assert.True(SELRIVANFileAPI.ExistFile(Path.Combine(dir, "c.txt")) && !SELRIVANFileAPI.ExistFile(Path.Combine(dir, "b.txt")));
+                Assert.True(SELRIVANFileAPI.ExistFile(Path.Combine(dir, "c.txt")));
+                Assert.False(SELRIVANFileAPI.ExistFile(Path.Combine(dir, "b.txt")));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "c.txt")));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        // a link in the tree to a folder outside it: deleting the tree removes the link, not the folder's files
+        [Fact]
+        public void FileApiDeletesATreeButNotWhatALinkInItPointsTo()
+        {
+            string dir = CreateTemporaryFolder();
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "data", "sub"));
+                File.WriteAllText(Path.Combine(dir, "data", "sub", "a.txt"), "a");
+                Directory.CreateDirectory(Path.Combine(dir, "outside"));
+                File.WriteAllText(Path.Combine(dir, "outside", "keep.txt"), "k");
+                CreateLink(Path.Combine(dir, "outside"), Path.Combine(dir, "data", "sub", "out"));
+                // The tree really leads to the outside file before it is deleted.
+                Assert.True(File.Exists(Path.Combine(dir, "data", "sub", "out", "keep.txt")));
                 // Deleting the tree must remove the inner link without following it, so keep.txt
                 // in the outside folder survives.
                 Assert.True(SELRIVANFileAPI.DeleteDirectory(Path.Combine(dir, "data"), true));
                 Assert.False(Directory.Exists(Path.Combine(dir, "data")));
                 Assert.True(File.Exists(Path.Combine(dir, "outside", "keep.txt")));
+                Assert.Equal("k", File.ReadAllText(Path.Combine(dir, "outside", "keep.txt")));
             }
             finally { Directory.Delete(dir, true); }
         }
